Editing strings is a one-way street until the file is saved. Each edit overwrites the source text, target text, dates and state in place, and all a caller can ask afterwards is whether anything is dirty. A mistaken edit can only be typed back by hand, which still leaves the wrong state and dates behind. Callers should be able to see which strings have unsaved changes, and take back either one string or all of them to the last saved values. A string added since then disappears when taken back. Once nothing unsaved remains, the data should report clean. Existing calls keep behaving as they do.

The string manager edits translation units directly. When an editing method finds its unit, it compares the text, assigns the new value, stamps a fresh date and moves on. The previous text, date and state are not kept anywhere in those branches, so once the assignment runs the earlier values are gone from memory. What survives is a single boolean, `_IsDirty`, which says that something has happened since the last save but not what.

That is thin support for anyone building an editing screen on top of this class. Someone who changes the wrong string cannot ask for the earlier wording. Typing it back restores the text, but the date is stamped again, and the state stays at whatever the editing method sets. The only full way back is probably to load the file again, and that throws away every other unsaved edit too.

A concrete case: take unit 1200 with source "Ok" and target "Ok". An update to "Cancel" writes "Cancel" into both and stamps both dates. A translation to "Abbrechen" then replaces the target and sets the state to `TRANSLATED`. Under the present lines the word "Ok" no longer exists in the unit, and `IsDirty` merely answers true. With the new lines, `GetUnsavedStringIDs` returns a list holding "1200", and `RevertString("1200")` puts "Ok" back in both places with the dates and state it had before the first of the two edits.

The natural place to remember values is inside each branch that has just found its unit, before the first comparison. There the unit is known to exist and is still untouched by the method. One call to `RememberUnit` in each of the four editing methods is enough, and it leaves their comparisons and assignments alone.

Only the first change since a save may be remembered. If the translation step in the example took its own snapshot, it would record "Cancel" as the value to go back to, and a revert would land on an intermediate state nobody saved. So `RememberUnit` returns at once when the unit already has an entry. This gives one step back to the saved values rather than a multi-level undo, which fits a class whose own notion of progress is simply dirty or saved.

For the snapshot I use another `XlfTransUnit` instead of a new type with five fields. `AppendStringToXLF` already creates one and fills its `Source` and `Target` straight away, so an empty unit is ready to receive values. It also means dates and states are carried in exactly the types the unit uses, with no conversion. `CopyEditedValues` serves both directions: unit to snapshot when remembering, snapshot to unit when reverting.

I key the dictionary by the unit object and not by its id. A language change probably replaces the loaded data, and the same id would then refer to a different unit with different text. Keyed by id, an entry from the earlier language could be written over the new one, or block a new snapshot. Keyed by object, an old entry never matches a unit in the current data, and `GetUnsavedUnits` only looks at units that `DataCurrent` holds now.

Added strings need separate treatment, because they have no earlier values. `AppendStringToXLF` records the new unit with a null snapshot, and reverting such a unit takes it out of `TransUnits` and out of `StringList`. If an added string is edited before it is saved, the existing null entry stays in place, so a revert still removes it and does not stop at its first text. A caller that keeps the id of a reverted addition has to expect that the id no longer resolves to that string.

Restoring the unit alone is not sufficient. Callers read text through `GetString`, and view models in the program do exactly that for their labels, so the extracted copy has to follow. After the unit is restored, `RevertUnit` fetches that copy and sets `StringValue` from the target, `OriginalString` from the source and `State` from the target. Doing it in this order means that a copy extracted for the first time during the revert is already taken from the restored unit.

The dirty flag deserves care. After a revert I set it to whether any remembered units are left. With two edited strings, reverting one leaves it true and reverting the other makes it false, which is right because the data then matches what was last saved. Entries belonging to data that is no longer current still count, so the flag may stay true longer than strictly needed, but it does not drop to false while a remembered edit is outstanding.

Saving ends the possibility of going back. `Save` clears the flag and then the remembered units, so the saved values become the starting point for the next edits. The clear sits right beside the flag, including the case its comment mentions, where the write was skipped; the two pieces of state should not disagree. Since it comes after the write inside the `try`, a failed write leaves both the flag and the snapshots as they were, and the edits can still be taken back.

Ids arrive as text, so `RevertString` parses with the invariant culture and answers false for anything that is not a number, as it does for a number with no unsaved change. It touches neither the data nor the flag in those cases. `RevertAllStrings` returns how many strings it restored or removed, and takes its list before it starts, because removing added units while walking `TransUnits` itself would break the enumeration.

The new methods are public on the class only. Config managers in the program construct `StringServiceManager` directly, so they can reach them; code that holds only the interface cannot until the interface offers them too, and that is a separate decision. No signature changes, and the editing methods gain only the bookkeeping call. The cost is one small object per edited unit until the next save.

Tests should pin down the double edit on 1200: after an update and a translation, a revert gives "Ok" in source and target, the earlier dates and state, and the same text through `GetString`. They should also cover an added string that is edited and then reverted, which must vanish from `TransUnits`, and the flag across two edits reverted one at a time. A last case saves between two edits and checks that a revert returns to the saved text and not to the older one.

@@ -21,6 +21,9 @@
     {
         #region Private Members
         private bool _IsDirty;
+        // Trans-units changed since the last save. The value holds the texts, dates and state from
+        // before the first change, or null when the unit itself was added since the last save.
+        private readonly Dictionary<XlfTransUnit, XlfTransUnit> _UnsavedUnits = new Dictionary<XlfTransUnit, XlfTransUnit>();
         private EnumDescriptionHelpers _EnumDescriptionHelpers;
         private FormatHelpers _FormatHelpers;
 
@@ -125,6 +128,7 @@
                 XlfTransUnit lobjFound = DataCurrent.BodyElement.TransUnits.FirstOrDefault(x => x.ID == lstrId);
                 if (lobjFound != null)
                 {
+                    RememberUnit(lobjFound);
                     var lstrDate = GetCurrentDate();
                     // Case-only changes are written as well, so "Ok" → "OK" updates the file.
                     // The state is reset in any case.
@@ -175,6 +179,7 @@
                 XlfTransUnit lobjFound = DataCurrent.BodyElement.TransUnits.FirstOrDefault(x => x.ID == lstrId);
                 if (lobjFound != null)
                 {
+                    RememberUnit(lobjFound);
                     var lobjDate = GetCurrentDate();
                     if (!lobjFound.Target.Value.Equals(value, StringComparison.Ordinal))
                     {
@@ -218,6 +223,7 @@
                 XlfTransUnit lobjFound = DataCurrent.BodyElement.TransUnits.FirstOrDefault(x => x.ID == lstrId);
                 if (lobjFound != null)
                 {
+                    RememberUnit(lobjFound);
                     // Review uses ordinal comparison, so a change that only alters case is
                     // written, as in UpdateString.
                     if (!lobjFound.Source.Value.Equals(originalValue, StringComparison.Ordinal))
@@ -277,6 +283,7 @@
                 XlfTransUnit lobjFound = DataCurrent.BodyElement.TransUnits.FirstOrDefault(x => x.ID == lstrId);
                 if (lobjFound != null)
                 {
+                    RememberUnit(lobjFound);
                     if (!lobjFound.Target.Value.Equals(translatedString, StringComparison.Ordinal))
                     {
                         lobjFound.Target.Value = translatedString;
@@ -344,6 +351,9 @@
                 // The dirty flag is cleared even when the condition above skipped writing the
                 // file.
                 _IsDirty = false;
+                // The saved values are the new starting point, so older ones can no longer be
+                // restored.
+                _UnsavedUnits.Clear();
                 return true;
             }
             catch (Exception)
@@ -357,6 +367,53 @@
         public bool IsDirty()
         {
             return _IsDirty;
+        }
+
+        /// <summary>
+        /// Lists the strings of the current XLF data that were changed or added since the last save
+        /// </summary>
+        /// <returns>the string ids, in the order of the XLF data</returns>
+        public List<string> GetUnsavedStringIDs()
+        {
+            return GetUnsavedUnits()
+                .Select(x => Convert.ToString(x.ID, System.Globalization.CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes back all unsaved changes to one string. A string added since the last save is removed.
+        /// </summary>
+        /// <param name="stringID">the string id of the string to revert</param>
+        /// <returns>true if the string had unsaved changes, otherwise false</returns>
+        public bool RevertString(String stringID)
+        {
+            long lstrId;
+            if (!long.TryParse(stringID, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out lstrId))
+                return false;
+
+            XlfTransUnit lobjFound = GetUnsavedUnits().FirstOrDefault(x => x.ID == lstrId);
+            if (lobjFound == null)
+                return false;
+
+            RevertUnit(lobjFound);
+            _IsDirty = _UnsavedUnits.Count > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back all unsaved changes to the current XLF data, including added strings.
+        /// </summary>
+        /// <returns>the number of strings that were restored or removed</returns>
+        public int RevertAllStrings()
+        {
+            List<XlfTransUnit> lobjUnits = GetUnsavedUnits();
+            foreach (XlfTransUnit item in lobjUnits)
+            {
+                RevertUnit(item);
+            }
+
+            _IsDirty = _UnsavedUnits.Count > 0;
+            return lobjUnits.Count;
         }
 
         public bool CreateLanguage(string baseLanguageFileName, string languageID, bool clearTranslations)
@@ -419,8 +476,64 @@
                 lobjTu.Source.Value = val;
                 lobjTu.Target.Value = val;
                 DataCurrent.BodyElement.TransUnits.Add(lobjTu);
+                // No earlier values exist, so reverting this unit means removing it.
+                _UnsavedUnits.Add(lobjTu, null);
                 _IsDirty = true;
             }
+        }
+
+        private List<XlfTransUnit> GetUnsavedUnits()
+        {
+            if (DataCurrent == null || DataCurrent.BodyElement == null)
+                return new List<XlfTransUnit>();
+
+            // Units remembered from data that is no longer current are not part of the result.
+            return DataCurrent.BodyElement.TransUnits.Where(x => _UnsavedUnits.ContainsKey(x)).ToList();
+        }
+
+        private void RememberUnit(XlfTransUnit unit)
+        {
+            // Only the values from before the first change count. Later changes to the same unit
+            // must not replace them.
+            if (_UnsavedUnits.ContainsKey(unit))
+                return;
+
+            XlfTransUnit lobjBefore = new XlfTransUnit();
+            CopyEditedValues(unit, lobjBefore);
+            _UnsavedUnits.Add(unit, lobjBefore);
+        }
+
+        private void RevertUnit(XlfTransUnit unit)
+        {
+            XlfTransUnit lobjBefore = _UnsavedUnits[unit];
+            _UnsavedUnits.Remove(unit);
+
+            if (lobjBefore == null)
+            {
+                DataCurrent.BodyElement.TransUnits.Remove(unit);
+                StringList.Remove(unit.ID);
+                return;
+            }
+
+            CopyEditedValues(lobjBefore, unit);
+
+            // update extracted string
+            var on = GetString(Convert.ToString(unit.ID, System.Globalization.CultureInfo.InvariantCulture));
+            if (on != null)
+            {
+                on.StringValue = unit.Target.Value;
+                on.OriginalString = unit.Source.Value;
+                on.State = unit.Target.State;
+            }
+        }
+
+        private static void CopyEditedValues(XlfTransUnit from, XlfTransUnit to)
+        {
+            to.Source.Value = from.Source.Value;
+            to.Source.LastModifiedDate = from.Source.LastModifiedDate;
+            to.Target.Value = from.Target.Value;
+            to.Target.LastModifiedDate = from.Target.LastModifiedDate;
+            to.Target.State = from.Target.State;
         }
 
         protected override async Task ReloadStrings()
